Once the decrease window has passed, infCombos drops by one every frame, so a built-up count vanishes almost instantly and at a speed set by the frame rate. Designers need to set how quickly combos fade in seconds. Existing setups must behave as before.

Update takes one from infCombos whenever swordType is None, the time is past lastTimeSetDecrease plus decreaseLastingWindow, and the count is above zero. Nothing spaces those losses out. The window delays the first one, and after that every frame qualifies. With 5 combos at 60 frames per second, the count reaches zero in 5 frames, under a tenth of a second. At 30 frames per second the same count lasts twice as long. A designer can tune the wait but not the fade.

I want an interval in seconds next to the window, plus a private timestamp for the earliest next loss. Scaling the loss by delta time would be the other route, but infCombos is an int, so I would need a fractional remainder beside it. A timestamp also matches how lastTimeSetDecrease already works. With an interval of 0.5 and 5 combos, the first goes as soon as the window has passed and the rest follow at least half a second apart, so the last goes about 2 seconds after the first.

The default has to be 0, because existing scenes carry no value for the new field. With 0, the next allowed time equals the current time, so the comparison must be greater-or-equal: a strict one would stall the loss on frames where Time.time does not advance, while today it continues. The type and count conditions stay as they are.

A leftover timestamp needs care. If the interval is longer than the window, a value from an earlier fade could still hold back the first loss after lastTimeSetDecrease is stamped again, which probably happens on skill use. Clearing it while the window is running means each fade starts promptly. A test should pin down one loss per frame at 0, the spacing at 0.5, a prompt first loss after a new stamp, and no loss while a sword type is set.

@@ -56,6 +56,10 @@
     public float infRate;
     public float lastTimeSetDecrease;
     public float decreaseLastingWindow;
+    [Tooltip("Seconds between two lost combos once the window has passed. 0 loses one every frame.")]
+    [SerializeField] private float infDecreaseInterval;
+    // Earliest Time.time at which the next combo may be lost
+    private float nextInfDecreaseTime;
     //--------------
 
     [Header("LightingSword info")]
@@ -104,8 +108,16 @@
         base.Update();
 
         // Regardless of time stop influence
-        if (swordType == SwordType.None && Time.time > lastTimeSetDecrease + decreaseLastingWindow && infCombos > 0){
+        bool windowPassed = Time.time > lastTimeSetDecrease + decreaseLastingWindow;
+
+        if (!windowPassed){
+            // Forget the previous fade, so the first combo is lost as soon as this window has passed.
+            nextInfDecreaseTime = 0;
+        }
+        else if (swordType == SwordType.None && infCombos > 0 && Time.time >= nextInfDecreaseTime){
             infCombos--;
+            // With an interval of 0 the next frame qualifies again, even if Time.time stands still.
+            nextInfDecreaseTime = Time.time + infDecreaseInterval;
         }
     }
     //--------------------------------------------------------
